The slide stop is only checked while the slide moves in, and after a stop nothing checks whether the detector still claims to be ready. Stopping partway through a move out, and the readiness shown at an indeterminate position, should both be covered.

Today the slide test clicks btnMoveOut and waits for "Fully Retracted". Only afterwards does it start a move in and stop it with btnMoveStop. After the stop it waits for "Not Moving" and checks that textPositionStatus reads "Indeterminate Position". It never reads textDetectorIsReady at that point. A panel that kept showing "True" for a half-inserted slide would pass. Stop is also never exercised in the outward direction, even though a separate move-out button and state exist. A stop that only worked while moving in, or that left a half-retracted slide shown as "Fully Retracted", would also go unnoticed.

I want to sharpen the existing test and add one new test. In the existing test I add one assertion after the stop: textDetectorIsReady must read "False" while the position is indeterminate. The new test shows the detector panel, clicks btnMoveOut and waits for "Moving Out", then clicks btnMoveStop. It then expects "Not Moving", "Indeterminate Position" and a ready flag of "False". Finally it clicks btnMoveIn and expects "Fully Inserted" with "True". I make this a separate test rather than another step in the existing one. That keeps each failure pointing at a single direction and keeps the already long slide test readable.

As an example, in the existing move-in case the panel after the stop shows "Indeterminate Position". Today the ready flag there is not checked at all; with the new assertion it must read "False". In the new case, the slide starts "Fully Inserted" with the detector ready, and "Moving Out" appears. After the stop the position must read "Indeterminate Position" rather than "Fully Retracted", and the detector must not be ready.

The timing risk matches the existing move-in stop. The click on btnMoveStop follows right after the transient "Moving Out" is seen, and this relies on the move taking longer than that round trip, as the inward case already does. The new test drives the slide back in itself. Dispose would probably restore it anyway, because it drives in whenever CanDriveIn allows. Checking the return to "Fully Inserted" and "True" also shows that a stop does not block later moves.

@@ -53,6 +53,7 @@
             this.Click("btnMoveStop");
             Assert.True(this.Shows("textActivityStatus", "Not Moving"));
             Assert.Equal("Indeterminate Position", this.Text("textPositionStatus"));
+            Assert.Equal("False", this.Text("textDetectorIsReady"));
 
             this.Click("btnMoveIn");
             Assert.True(this.Shows("textPositionStatus", "Fully Inserted"));
@@ -74,6 +75,25 @@
             // that order.
             Assert.True(this.Shows("textOperatingStatus", "CoolingDown"));
             Assert.True(this.Shows("textOperatingStatus", "Operating"));
+            Assert.Equal("True", this.Text("textDetectorIsReady"));
+        }
+
+        /// <summary>Stopping the slide while it moves out leaves it indeterminate and not ready; in again makes it ready.</summary>
+        [Fact]
+        public void SlideStoppedWhileMovingOutIsNotReady()
+        {
+            this.ShowDetectorPanel();
+            this.Click("btnMoveOut");
+            Assert.True(this.Shows("textActivityStatus", "Moving Out"));
+            // Stopping partway through the move out leaves the position indeterminate, neither
+            // inserted nor retracted, and the detector cannot be used there.
+            this.Click("btnMoveStop");
+            Assert.True(this.Shows("textActivityStatus", "Not Moving"));
+            Assert.Equal("Indeterminate Position", this.Text("textPositionStatus"));
+            Assert.Equal("False", this.Text("textDetectorIsReady"));
+
+            this.Click("btnMoveIn");
+            Assert.True(this.Shows("textPositionStatus", "Fully Inserted"));
             Assert.Equal("True", this.Text("textDetectorIsReady"));
         }
 
